Elite monsters carry exactly one affix at every depth, so a deep elite has no more tricks than an early one. From level 25, elites should carry two different affixes and pay triple experience and gold instead of double. Shallower elites should stay as they are.

MakeElite gives every elite a single random entry from Affixes, then raises HP by half, strength by a quarter, and doubles experience and gold. Nothing there looks at the monster's level, so the variety of an elite fight is the same at level 2 and at level 60: five possible flavours, one at a time. The numbers grow with depth, but the behaviour does not. EliteAffixes on the monster is already a collection that gets an Add, so holding a second affix fits its shape.

I put the threshold in a named constant, SecondAffixLevel, at 25, and compare it with m.Level inside MakeElite, so no signature changes and the dungeon code that asks for groups keeps compiling as it is. Raising the HP or strength multipliers for deep elites would be simpler, but it only makes the same fight longer, so I leave those alone. A second affix is a real step up in danger, so the reward factor becomes 3 instead of 2 for those elites.

The two affixes must differ, or the second one is wasted. Rather than redraw until they do, I keep the first index and add a random offset from 1 up to one less than the table length, wrapping round. That takes exactly one extra draw and makes each of the other affixes equally likely. At level 30 with first index 4 and offset 2, the second index is 1, so the elite is Swift and Venomous; today it is only Swift. If it held 123 gold beforehand, it now ends with 246 and will end with 369. At level 10 with first index 3 it is Mending alone with doubled rewards, both before and after.

The extra draw shifts later results from the same seeded Random once a deep elite appears; below level 25 the sequence is unchanged. A test should pin level 24 giving one affix and double rewards, level 25 giving two distinct affixes and triple rewards, and many seeds never yielding a duplicate. Combat and display code probably walks the whole collection, but I still have to check that none of it reads only the first affix.

@@ -24,6 +24,9 @@
     };
 
     private static readonly string[] Affixes = { EliteAffixes.Frenzied, EliteAffixes.Venomous, EliteAffixes.Commanding, EliteAffixes.Mending, EliteAffixes.Swift };
+
+    // Elites of this level or deeper carry two different affixes and pay more for it.
+    private const int SecondAffixLevel = 25;
 
     /// <summary>Monsters grow fiercer on the floors leading to an old god's prison: up to +50% within five floors.</summary>
     public static double OldGodApproachScale(int floor)
@@ -89,12 +92,22 @@
     private static void MakeElite(Monster m, Random random)
     {
         m.IsElite = true;
-        m.EliteAffixes.Add(Affixes[random.Next(Affixes.Length)]);
+        int first = random.Next(Affixes.Length);
+        m.EliteAffixes.Add(Affixes[first]);
+        int reward = 2;
+        if (m.Level >= SecondAffixLevel)
+        {
+            // An offset of at least 1 and less than the table's length, wrapped round, never
+            // lands on the first affix again.
+            int second = (first + random.Next(1, Affixes.Length)) % Affixes.Length;
+            m.EliteAffixes.Add(Affixes[second]);
+            reward = 3;
+        }
         // An elite's HP is half again its maximum and starts full: 102 becomes 153, and strength
         // 35 becomes 43.
         m.MaxHP = m.HP = m.MaxHP * 3 / 2;
         m.Strength = m.Strength * 5 / 4;
-        m.Experience *= 2;
-        m.Gold *= 2;
+        m.Experience *= reward;
+        m.Gold *= reward;
     }
 }
